A variable name in a cell currently ends only at '&', '#', a space, a newline or a tab. Any punctuation written directly after a name is swallowed into it: in "&a,&b" the first variable is called "a,", so it is a different variable from a plain "&a" elsewhere and misses the value assigned to that one.

Let the code that creates the parser choose further characters that end a variable name, both at creation and later. Such a character must stay in the cell as ordinary text. Without that choice, every cell must parse exactly as it does today.

The end of a variable name is decided in KonecParametruPromenne, which compares the character at the cursor with a fixed set: '&', '#', space, '\n' and '\t'. Everything else belongs to the name, including commas, closing brackets, semicolons and slashes. There is no way to influence that set from outside, because the only constructor takes no arguments and just resets the text and the cursor.

This matters because of how variables are shared. The summary of RozparsovatBunku says they are keyed by name plus pridavekKpromenneVxls, so that one NovaHodnota assignment reaches every occurrence. A name with a stray comma makes a different key, and that occurrence silently drops out of the sharing. The author of the sheet can avoid it by putting a space after the name, which then shows up in the cell, or a '#', which turns the text up to the next '&' into an eText piece.

Take "&a,&b" with the suffix "_1". Under the present comparison the first name runs through the comma and stops at the second '&', so the two keys are "a,_1" and "b_1", and the comma no longer exists as text. With ',' chosen as an additional ending character, the first name stops at the comma, the comma is read as plain text, and the pieces are the variable "a_1", the text "," and the variable "b_1". The first of them now matches a plain "&a" in another cell that uses the same map and suffix.

The quickest fix would be to add a few punctuation characters to the fixed comparison. I don't want that, because existing sheets may well have names such as "a.b" or "a-1", and those would start to split without warning. A bracketed form such as "&{a}" is another option, but '{' is an ordinary name character today, so "{a}" is already a legal name, and every sheet would have to be rewritten to benefit. A set of characters supplied by the caller leaves the cell syntax alone and lets each program pick what is safe for its own names.

I make it a string property, OddelovacePromenne, plus a constructor that takes the same value. The parameterless constructor passes an empty string on to it. The known caller creates the parser with no arguments, so it compiles as before and gets an empty set. IndexOf of a character in an empty string returns -1, so the new condition never fires there and the old five comparisons alone decide. A null value is stored as an empty string, which keeps the comparison free of a null check.

One edge case is an ending character that stands directly after '&'. The name is then empty, and the parser already has a branch for that which keeps the '&' as literal text. For "R&,D" the present code makes a variable named ",D". With ',' in the set the name is empty, so "&" and the following ",D" are joined to the preceding text, and the whole cell is the single text "R&,D". I think that is the right reading, and the comment on that branch should mention it, since until now the case came mainly from a space after '&'.

Putting '&' or '#' into the set does no harm, because both already end a name and they keep their role as markers. The same goes for repeating the space. The setting should survive from one parse to the next, unlike the cell text and the cursor, so I say that in the property's description. Two parsers with different sets that fill the same map would build different keys for the same cell text, so a program should use one set per map.

A test should pin down "&a,&b" both with the default parser and with ',' set, checking the names, the order and the type of the middle piece. It should also check that "&a," and "&a" parsed into one map return the same object when ',' is set, that "R&,D" stays one text piece in that case, and that null behaves like the default.

@@ -16,12 +16,43 @@
 	{
 		private string m_obsahBunky;
 		private int pozice; // pozice pro parsování
-
-
-		public jsParserBunky()
+		private string m_oddelovacePromenne; // další znaky, které ukončují název proměnné
+
+
+		public jsParserBunky() : this("")
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser whose variable names also end at any character of oddelovacePromenne,
+		/// see OddelovacePromenne.
+		/// </summary>
+		public jsParserBunky(string oddelovacePromenne)
 		{
 			m_obsahBunky="";
 			pozice=00;
+			OddelovacePromenne=oddelovacePromenne;
+		}
+
+		/// <summary>
+		/// Characters that end a variable name in addition to '&amp;', '#', space, '\n' and '\t'.
+		/// Such a character is kept as text after the variable; '&amp;' and '#' stay markers even
+		/// when listed here. Empty by default, null means empty. The value is kept between calls
+		/// of RozparsovatBunku.
+		/// </summary>
+		public string OddelovacePromenne
+		{
+			get
+			{
+				return m_oddelovacePromenne;
+			}
+			set
+			{
+				if (value==null)
+					m_oddelovacePromenne="";
+				else
+					m_oddelovacePromenne=value;
+			}
 		}
 
 		private bool IsEnd()
@@ -60,6 +91,9 @@
 		/// so every occurrence of a variable is the same object and one NovaHodnota assignment
 		/// reaches all of them. Text without any '&amp;' yields an empty list, even if it contains
 		/// '#'.
+		/// A variable name also ends at any character of OddelovacePromenne. With ',' set there and
+		/// no suffix, '&amp;a,&amp;b' gives the variable 'a', the text ',' and the variable 'b';
+		/// without it the variables are 'a,' and 'b'.
 		/// </summary>
 		public ArrayList RozparsovatBunku(ref Hashtable mapaPromennych, string pridavekKpromenneVxls, string obsahBunky)			
 		{
@@ -89,7 +123,9 @@
 					pozice++;
 					string text2=PrecistNazevPromenne();
 					// An '&' with no name is kept as literal text: '5 & 6' gives '5 ', then '& 6'
-					// is appended to that piece, ending as one piece '5 & 6'.
+					// is appended to that piece, ending as one piece '5 & 6'. The same holds for an
+					// '&' right before a character of OddelovacePromenne: with ',' set there, 'R&,D'
+					// stays one piece.
 					if (text2=="")
 					{
 						text=jsParametrVBunce.IDParametrPromenna+PrecistRetezecPredParametrem();
@@ -149,13 +185,18 @@
 			
 		}
 
+		/// <summary>
+		/// True when the character at the cursor ends a variable name: one of the fixed characters
+		/// or one of OddelovacePromenne. The cursor must not be at the end.
+		/// </summary>
 		private bool KonecParametruPromenne()
 		{
 			if (m_obsahBunky[pozice]=='&' || 
 			m_obsahBunky[pozice]=='#' ||
 			m_obsahBunky[pozice]==' ' ||
 			m_obsahBunky[pozice]=='\n' ||
-			m_obsahBunky[pozice]=='\t')
+			m_obsahBunky[pozice]=='\t' ||
+			m_oddelovacePromenne.IndexOf(m_obsahBunky[pozice])!=-1)
 				return true;
 			return false;
 		}
